When GetTriangulation or CreateFaceFromTriangulation returns null, nothing tells a developer why. The shape may be null or disposed, a face may have no triangulation, a vertex or triangle maximum may be exceeded, the mesh may be empty, or the input data may be invalid, and all of these look the same. Write a trace warning for each of these null results that gives the reason and the relevant counts. Also write an informational trace message when a mesh is returned with faces left out. Return values, missingFaces and the conditions for null must stay as they are.

GetTriangulation has four separate exits that return null, and none of them leaves any record. It gives up on a null or disposed shape, on a face whose block is null when allowMissingFaces is false, on a face that would push the mesh over maximumVertices or maximumTriangles, and on a walk that ends with no indices. CreateFaceFromTriangulation adds a fifth case, when _ValidateTriangulationData rejects the data. These cases need very different responses from a developer, from meshing the shape first to raising a limit, yet the result is the same null each time.

The missingFaces parameter helps only a little. It is 1 when a missing face ends the walk, but it can also be above zero when missing faces are allowed and the mesh then exceeds a maximum or ends up empty. The numbers that explain a limit failure, such as nodeCount and the vertices gathered so far, are locals that disappear on return. The method itself is therefore the only place that can report them.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and an application can route it to whatever listener it uses. Throwing exceptions or adding an out parameter with a reason would also carry the information, but both would change what callers deal with. ReliefSlicer calls GetTriangulation with just a shape, and SurfaceCoatPreparation calls it with a snapshot and false. Those shorter overloads probably lead to this one, so a trace message here should serve them without any change on their side.

For the face messages I need to know which face is meant. A face has no name here, but its position in the explorer's walk is a usable handle, because the same shape is presumably walked in the same order again. I count faces from 1, raising the counter before the check for a null block, so that meshed and unmeshed faces both count. Had I raised it only after that check, the position would drift as soon as one missing face was skipped.

Take a shape whose third face has no triangulation, with allowMissingFaces false. Today the call returns null with missingFaces at 1, which says that some face failed but not which one. With the change the return value and missingFaces are the same, and the trace also says "TriangulationHelper.GetTriangulation returns null: face 3 has no triangulation". That is enough to go and look at the face in question.

For the limits I report both totals next to both maxima, because the condition is an "or" and either side can be the cause. Suppose 900 vertices and 500 triangles are gathered, the third face brings 200 nodes and 150 triangles, and the maxima are 1000 and 5000. Today this gives a bare null. The new message says that face 3 (200 nodes, 150 triangles) raises the mesh to 1100 of at most 1000 vertices and 650 of at most 5000 triangles, so the vertex limit is plainly the one exceeded. The sums in the message keep the long cast from the condition, so a large count cannot print as a negative number.

At the end of the walk there are two situations to tell apart. If no indices were gathered, the warning gives the number of faces and how many of them had no triangulation, which separates a shape without faces from one that was never meshed. If there is a mesh but missingFaces is above zero, the caller allowed exactly that, so I write it at information level instead of warning. I check for the empty mesh first, so a single call never produces both messages.

In CreateFaceFromTriangulation the rules live in _ValidateTriangulationData, and I do not want to repeat them in a message that could later disagree with them. Instead I report the lengths of the vertex, index and normal arrays, with "null" for an absent array. A mismatch between, say, 4 vertices and 3 normals then stands out at once. The data itself might be null when validation fails, so the description has to handle that before it reads any array. Otherwise the diagnostics would turn a null result into an exception.

All null results go through one small private helper, so every warning has the same form: class, method, reason. I mark it Conditional on TRACE, as the Trace methods themselves are. In a build without that symbol the calls disappear together with their arguments, so no message strings are built. Where TRACE is defined, the loop gains only an integer increment per face, because messages are composed only on an exit.

Tests should attach a TraceListener and check each null result for exactly one warning with its reason. They should also check that a partial mesh gives one informational message with the right counts, and that a complete mesh gives none. Alongside that, they should pin down that the return values and missingFaces match today's, and that null data passed to CreateFaceFromTriangulation still yields null, provided validation rejects it as I expect.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TELVIBEX.Occt.Helper
 {
@@ -22,7 +23,15 @@
             int maximumVertices, int maximumTriangles, bool allowMissingFaces, out int missingFaces)
         {
             missingFaces = 0;
-            if (null == brepShape || brepShape.IsDisposed()) return null;
+            if (null == brepShape || brepShape.IsDisposed())
+            {
+                _TraceNullResult(nameof(GetTriangulation),
+                    null == brepShape ? "no shape is given" : "the shape is disposed");
+                return null;
+            }
+
+            // Position of the current face in the walk, counted from 1, for the trace messages.
+            int faceCount = 0;
 
             var vertices = new List<Pnt>();
             var normals = getNormals ? new List<Dir>() : null;
@@ -34,10 +43,15 @@
                 using (face)
                 {
                     byte* block = global::Module1.BRep_Tool_TriangulationBlock((global::TopoDS_Shape*)face.NativeInstance);
+                    faceCount++;
                     if (null == block)
                     {
                         missingFaces++;
-                        if (!allowMissingFaces) return null;
+                        if (!allowMissingFaces)
+                        {
+                            _TraceNullResult(nameof(GetTriangulation), $"face {faceCount} has no triangulation");
+                            return null;
+                        }
                         continue;
                     }
 
@@ -51,7 +65,13 @@
                     // the limit and the whole result is null.
                     if ((long)vertices.Count + nodeCount > maximumVertices ||
                         (long)indices.Count / 3 + triangleCount > maximumTriangles)
+                    {
+                        _TraceNullResult(nameof(GetTriangulation),
+                            $"face {faceCount} ({nodeCount} nodes, {triangleCount} triangles) raises the mesh to " +
+                            $"{(long)vertices.Count + nodeCount} of at most {maximumVertices} vertices and " +
+                            $"{(long)indices.Count / 3 + triangleCount} of at most {maximumTriangles} triangles");
                         return null;
+                    }
 
                     var nodes = (double*)(nint)(*(int*)(block + 8));
                     var triangles = (int*)(nint)(*(int*)(block + 12));
@@ -75,8 +95,39 @@
 
             // An empty mesh arises when there are no faces, or when every face lacked
             // triangulation and that was allowed.
-            if (0 == indices.Count) return null;
+            if (0 == indices.Count)
+            {
+                _TraceNullResult(nameof(GetTriangulation),
+                    $"{faceCount} faces, {missingFaces} of them without triangulation, give no triangles");
+                return null;
+            }
+            // The mesh is incomplete, but the caller allowed that, so this is not a warning.
+            if (missingFaces > 0)
+                Trace.TraceInformation($"{nameof(TriangulationHelper)}.{nameof(GetTriangulation)}: " +
+                    $"{missingFaces} of {faceCount} faces have no triangulation and are left out");
             return new TriangulationData(indices.ToArray(), vertices.ToArray(), normals?.ToArray());
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the method that is about to return null and the reason. Without
+        /// the TRACE symbol the calls are omitted, and their messages are not built.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void _TraceNullResult(string method, string reason)
+        {
+            Trace.TraceWarning($"{nameof(TriangulationHelper)}.{method} returns null: {reason}");
+        }
+
+        /// <summary>
+        /// The array lengths of the data for a trace message, with "null" for an absent array.
+        /// </summary>
+        private static string _DescribeCounts(TriangulationData data)
+        {
+            if (!(data is TriangulationData mesh)) return "no data";
+            string vertices = mesh.Vertices?.Length.ToString() ?? "null";
+            string indices = mesh.Indices?.Length.ToString() ?? "null";
+            string normals = mesh.Normals?.Length.ToString() ?? "null";
+            return $"vertices: {vertices}, indices: {indices}, normals: {normals}";
         }
 
         /// <summary>
@@ -85,7 +136,12 @@
         /// </summary>
         public static unsafe TopoDS_Face CreateFaceFromTriangulation(TriangulationData data)
         {
-            if (!_ValidateTriangulationData(data)) return null;
+            if (!_ValidateTriangulationData(data))
+            {
+                _TraceNullResult(nameof(CreateFaceFromTriangulation),
+                    $"the data is not valid ({_DescribeCounts(data)})");
+                return null;
+            }
 
             var vertices = data.Vertices;
             int[] indices = data.Indices;
